When a business dashboard comes out wrong, nothing says why. An unusable application class or parent number is ignored. Stored items with a missing parent move to the top level, and items whose parents form a loop disappear from the tree. A failed read, a removal that removes nothing and a layout part that fails to save all pass silently. Each of these should leave a diagnostic message through the standard .NET trace output, naming the board and the item or value concerned. Results, exceptions and stored data must stay exactly as they are, and a healthy board should produce no messages.

This class makes several quiet decisions. Each is defensible on its own, but together they make a broken board hard to explain. Someone sees a dashboard with an item in the wrong place, or a layout with a hole in it, and neither the return value nor an exception points at the cause. The information exists at the moment of the decision and is then dropped, so that is where I want to report it.

The constructor is the first such spot. It parses ApplicationClassId and, if the parse fails, leaves ApplicationClass null. A missing value is ordinary and deserves no message. A value such as "12x" is different: it is data that somebody stored and that cannot be used. Today both end in the same null. I keep the null and write a warning only for text that is present and not a number. Blank text counts as missing, because an empty column probably arrives that way. If the number parses but the class lookup gives null, that also gets a warning. If the lookup throws for an unknown number instead, it still throws as before.

One thing to check there is whether zero is ever stored to mean "no class". If it is, and the lookup gives null for it, each such board would warn when it is constructed. I leave zero without special treatment, because nothing in these lines gives it that meaning for a class, and hiding it on a guess would defeat the purpose.

Load has three separate blind spots. The first is the error result: it returns false and says nothing about which board failed. I write an error with the board number before the same return. I don't include a message text from the result object, since I would be guessing at a member name; the result type is already implied by the branch.

The second is the orphan rule. With the rows from the comment, A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 9), C lands at the top level because no row has id 9. The present lines treat A and C identically once parent is null. Under the new lines the tree is the same, but C's nonzero ParentId puts "3 (parent 9)" into a list, and the board writes one warning at the end. A has ParentId 0 and is not mentioned.

The third is worse, because items vanish. Take a row D with id 4 and parent 4. The search finds D as its own parent, so D is added to its own children and never to Items. The same happens to two rows that name each other, and to everything beneath them. Load still returns true. The new lines leave that tree as it is and write a warning that lists id 4 as unreachable from the top level. Repairing the loop would change what the board shows, and that is a separate decision.

To find those items I start from the ones placed at the top level and go down one level at a time, taking from the remaining items those whose ParentId matches the level just handled. Whatever remains when a level comes up empty sits in a loop or below one. I prefer this to recursing through the child collections, because a recursive walk started from every item needs its own protection against the very loops it is looking for, while here every pass either takes items away or ends the walk. It also relies on the same comparison of BoardItemId and ParentId that the linking uses. The cost is a few list scans, of the same order as the search that already runs for each row.

I collect orphans and unreachable items into one message per kind instead of one per row. RefreshDashboard loads the board each time it runs, so a board with twenty stray items would otherwise write twenty lines per refresh. A single line with the ids is easier to read and carries the same facts.

Remove calls through to Items and returns nothing, so a caller cannot learn that nothing happened. The design page passes the result of GetById straight in, and that is null when there is no such item. Comparing Items.Count before and after shows whether the call had any effect without assuming anything about what the collection's Remove returns. The warning separates being given no item from being given one that is not found at the top level. When Items is null, reading the count raises the same NullReferenceException that the call itself raises today.

SaveLayouts drops the most important fact. The result of each part save is discarded, so a layout with three parts whose second save fails still returns the container's OK. I keep that return value, since the design page probably branches on it, and turning a partial failure into an overall failure would be a change of contract. Instead I hold each part's result and write an error naming the part's key, the container's id and the result type. The loop carries on to the next part exactly as now. A container that fails to save, and a layout name that is not found, are reported as well, with their results unchanged.

The ParentId sent with a layout gets the same treatment as the class number. For "7" the container goes under item 7, before and after. For "abc" the default ParentId remains in both cases, but now a warning says so. No ParentId, or a blank one, stays silent.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration of this class, and whatever listeners the host registers receive the messages. The project may have a logger of its own, but tying this class to one I would have to guess at is not worth it. Two small private helpers put the board number in front of every message and keep warnings apart from errors. The message is passed as a format argument and not as the format itself, so braces inside a layout name can't break the call.

Three of the texts come from outside: the class value, the parent value and the layout name. I serialize them as JSON strings, using the namespace the file already imports, so that quotes and line breaks are escaped and one event stays one readable line. Non-ASCII characters appear escaped too, which is acceptable for a diagnostic.

Tests should register a listener and pin both sides. The rows A, B and C give the same tree as today plus one warning containing "3 (parent 9)"; A and B alone give none; D with itself as parent gives an empty top level, a true return and a warning containing 4. A failing part save must leave the returned result equal to the container's while producing one error with the part's key. The silent cases matter as much as the noisy ones, because a trace that speaks on every healthy load is soon ignored.

@@ -3,10 +3,13 @@
  * BusinessBoardId, then places each item under the item whose BoardItemId equals its ParentId, or
  * at the top level when ParentId is 0 or no such item is in the set. SaveLayouts stores a layout
  * container item and then one child item for each entry in the named layout's action map. ToData
- * and Remove work only on the top-level Items, which stay null until Load runs.
+ * and Remove work only on the top-level Items, which stay null until Load runs. Unusable values,
+ * misplaced rows and failed reads or saves are written to System.Diagnostics.Trace; the results
+ * returned do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,7 +40,19 @@
         {
             Load(Base);
             // A missing or non-numeric ApplicationClassId leaves ApplicationClass null.
-            if (Base["ApplicationClassId"] != null && int.TryParse(Base["ApplicationClassId"].ToString(), out int ClassId)) ApplicationClass = Application.ApplicationInfo.Classes[ClassId];
+            if (Base["ApplicationClassId"] != null)
+            {
+                string ClassText = Base["ApplicationClassId"].ToString();
+                if (int.TryParse(ClassText, out int ClassId))
+                {
+                    ApplicationClass = Application.ApplicationInfo.Classes[ClassId];
+                    if (ApplicationClass == null) WriteWarning(BusinessBoardId, "ApplicationClassId " + ClassId + " matches no application class");
+                }
+                else if (!string.IsNullOrWhiteSpace(ClassText))
+                {
+                    WriteWarning(BusinessBoardId, "ApplicationClassId " + JsonSerializer.Serialize(ClassText) + " is not a number and is ignored");
+                }
+            }
         }
     }
 
@@ -76,7 +91,14 @@
 
     public void Remove(BusinessDashboardItem value)
     {
+        // An unchanged count is the only sign that the item was not among the top-level Items.
+        int before = Items.Count;
         Items.Remove(value);
+        if (Items.Count == before)
+        {
+            if (value == null) WriteWarning(BusinessBoardId, "Remove was given no item");
+            else WriteWarning(BusinessBoardId, "Remove did not find item " + value.BoardItemId + " at the top level");
+        }
     }
 
     /// <summary>
@@ -87,10 +109,17 @@
         // Rows come in ItemOrder; each item goes under its parent, or at the top when it has none.
         Items = new BusinessDashboardItems();
         var all = new List<BusinessDashboardItem>();
+        // Kept for the diagnostics written once all items are linked.
+        var topLevel = new List<BusinessDashboardItem>();
+        var orphans = new List<string>();
         using (AdvData data = BusinessDashboardItemHandler.Loads(user, runOption, BusinessBoardId))
         {
             // An Error result returns false and leaves Items empty but not null.
-            if (data.SqlResult.ResultType == ResultType.Error) return false;
+            if (data.SqlResult.ResultType == ResultType.Error)
+            {
+                WriteError(BusinessBoardId, "the stored items could not be read");
+                return false;
+            }
             while (data.Read()) all.Add(new BusinessDashboardItem(data.RowToDetail()));
         }
         // All rows are read before linking, so a child attaches to its parent even when the
@@ -100,14 +129,56 @@
             // Example: rows A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 9) give
             // top-level A and C, with B under A, since no row has id 9.
             var parent = all.Find(x => item.ParentId != 0 && x.BoardItemId == item.ParentId);
-            if (parent == null) Items.Add(item);
+            if (parent == null)
+            {
+                Items.Add(item);
+                topLevel.Add(item);
+                if (item.ParentId != 0) orphans.Add(item.BoardItemId + " (parent " + item.ParentId + ")");
+            }
             else
             {
                 if (parent.Items == null) parent.Items = new BusinessDashboardItems();
                 parent.Items.Add(item);
             }
         }
+        if (orphans.Count > 0)
+        {
+            WriteWarning(BusinessBoardId, "items placed at the top level because their parent is not on the board: " + string.Join(", ", orphans));
+        }
+        WarnUnreachable(all, topLevel);
         return true;
+    }
+
+    /// <summary>
+    /// Warns about items that cannot be reached from the top level because their parents form a loop.
+    /// </summary>
+    private void WarnUnreachable(List<BusinessDashboardItem> all, List<BusinessDashboardItem> topLevel)
+    {
+        var level = topLevel;
+        var pending = all.FindAll(x => !topLevel.Contains(x));
+        // Each pass takes out the children of the level before; what is left when a level is
+        // empty sits in a loop or below one.
+        while (level.Count > 0 && pending.Count > 0)
+        {
+            var next = pending.FindAll(x => level.Exists(p => p.BoardItemId == x.ParentId));
+            pending.RemoveAll(x => next.Contains(x));
+            level = next;
+        }
+        if (pending.Count > 0)
+        {
+            WriteWarning(BusinessBoardId, "items unreachable from the top level because their parents form a loop: " + string.Join(", ", pending.ConvertAll(x => x.BoardItemId.ToString())));
+        }
+    }
+
+    // The message is an argument, not the format, so braces in it are harmless.
+    private static void WriteWarning(int boardId, string message)
+    {
+        Trace.TraceWarning("BusinessDashboard {0}: {1}", boardId, message);
+    }
+
+    private static void WriteError(int boardId, string message)
+    {
+        Trace.TraceError("BusinessDashboard {0}: {1}", boardId, message);
     }
 
     public static SqlResult SaveLayouts(AdvUser User, RunOption RunOption, BusinessDashboard Board, string Name, JsonArray BaseDetail)
@@ -122,9 +193,17 @@
             item.ItemValue = new ActionResult("layout");
             // A numeric ParentId in BaseDetail puts the container under an existing item;
             // otherwise its ParentId keeps its default.
-            if (BaseDetail["ParentId"] != null && int.TryParse(BaseDetail["ParentId"].ToString(), out int ParentId))
-            {
-                item.ParentId = ParentId;
+            if (BaseDetail["ParentId"] != null)
+            {
+                string ParentText = BaseDetail["ParentId"].ToString();
+                if (int.TryParse(ParentText, out int ParentId))
+                {
+                    item.ParentId = ParentId;
+                }
+                else if (!string.IsNullOrWhiteSpace(ParentText))
+                {
+                    WriteWarning(Board.BoardId, "layout ParentId " + JsonSerializer.Serialize(ParentText) + " is not a number and is ignored");
+                }
             }
             SqlResult result = BusinessDashboardItemHandler.SaveItem(User, RunOption, Board, item);
             if (result.ResultType == ResultType.OK)
@@ -138,11 +217,21 @@
                     // parts under it.
                     item.ParentId = Convert.ToInt32(result.ResultId);
                     item.ItemClass.Append(layout.Action[key]);
-                    BusinessDashboardItemHandler.SaveItem(User, RunOption, Board, item);
-                }
+                    SqlResult partResult = BusinessDashboardItemHandler.SaveItem(User, RunOption, Board, item);
+                    // The caller sees only the container's result, so a failed part is traced here.
+                    if (partResult.ResultType != ResultType.OK)
+                    {
+                        WriteError(Board.BoardId, "layout part " + key + " under item " + result.ResultId + " was not saved: " + partResult.ResultType);
+                    }
+                }
+            }
+            else
+            {
+                WriteError(Board.BoardId, "layout container for " + JsonSerializer.Serialize(Name) + " was not saved: " + result.ResultType);
             }
             return result;
         }
+        WriteWarning(Board.BoardId, "no layout is named " + JsonSerializer.Serialize(Name));
         // An unknown layout name gives NotFound with the name as the message, and nothing is
         // saved.
         return new SqlResult(ResultType.NotFound, -1, Name);
